A page template can carry a closing message through {FINALPAGE}, which only the last template of a counter shows. There is no counterpart for the templates before it, so a multi-page printout cannot say "Continued on next page". Support a {CONTINUED} placeholder, with wording settable per counter, that is filled on every template except the last and blank there. Existing placeholders must behave as they do now.

DrawTemplates is the only point where the class knows which template is the last, because it compares pageNumber with MyTemplates.Count once everything has been collected. Today that knowledge serves one purpose: {FINALPAGE} becomes FinalPageMessage on the last template and an empty string on all the others. The opposite case has no placeholder. A caller cannot work around this when adding the text, because at that moment it generally does not know whether another page will follow. The decision therefore belongs here, next to the existing one.

I add a ContinuedMessage property beside FinalPageMessage and resolve {CONTINUED} right after {FINALPAGE}, using the same comparison turned round. I pull that comparison into a local, isLast, so the two placeholders cannot drift apart: each template gets either the final wording or the continued wording, never both. I considered letting {FINALPAGE} print a second message on the earlier templates instead of blank. That would tie both texts to one position in the layout, and it would blur what the placeholder means to anyone already using it. A separate placeholder lets a form put them in different spots, or use only one. I also prefer a property to another parameter on the method that collects templates, since PageCounts has its own AddToTemplateList overloads and their callers should not have to change. PageCounts is a dictionary of PageCount objects, so a caller can reach a counter by its key and set the wording there.

Take three templates whose text is "{FINALPAGE}{CONTINUED}", with FinalPageMessage set to "End of procedure" and the continued wording set to "Continued on next page". Under the present lines the first two come out as the literal "{CONTINUED}" and the third as "End of procedure{CONTINUED}", because nothing recognises the second placeholder. With the new lines the first two read "Continued on next page" and the third reads "End of procedure". With a single template, that template is also the last, so {CONTINUED} is blank and only the final message remains.

If a caller never sets ContinuedMessage it stays null, and string.Replace treats a null replacement as removal, so the placeholder simply disappears. The one visible difference for existing text is that a literal "{CONTINUED}" is no longer printed as it stands. "Last" means the last template in the list, not the last sheet of paper. If one counter places two templates on its final page, the earlier of them still gets the continued wording, just as {FINALPAGE} already skips it. I keep that rule and state it in the property's comment, because treating the two placeholders differently would be more confusing. The summary at the top of the file lists what gets filled in, so it has to mention the new placeholder too.

A test should pin down the three-template case, the single-template case, and the unset message leaving no placeholder behind. It should also check that text with only {FINALPAGE} gives the message on the last template and blank elsewhere, whether or not a continued message is set.

@@ -3,8 +3,8 @@
  * cannot be finished until printing ends. Each AddToTemplateList call counts at most one page per
  * arming of CanIncrement, writes the current total into {PAGE}, and returns an empty template for
  * the caller to place on the page. DrawTemplates then fills every template, putting the total into
- * {OF} and {TOCPAGE} and the final-page message into {FINALPAGE} of the last one, so it must run
- * after the last increment.
+ * {OF} and {TOCPAGE}, the final-page message into {FINALPAGE} of the last one and the continued
+ * message into {CONTINUED} of all the others, so it must run after the last increment.
  */
 using System;
 using iTextSharp.text;
@@ -53,6 +53,18 @@
 			set { _FinalPageMessage = value; }
 		}
 
+		private string _ContinuedMessage;
+		/// <summary>
+		/// Text for {CONTINUED}, the counterpart of FinalPageMessage: it goes into every template
+		/// except the last one in the list, where the placeholder is blanked. While it is not set,
+		/// the placeholder is blanked everywhere. It must be set before DrawTemplates runs.
+		/// </summary>
+		public string ContinuedMessage
+		{
+			get { return _ContinuedMessage; }
+			set { _ContinuedMessage = value; }
+		}
+
 		internal PageCountTemplates MyTemplates
 		{
 			get
@@ -77,11 +89,18 @@
 					// {TOCPAGE} and {OF}.
 					final = final.Replace("{TOCPAGE}", this._Total.ToString());
 				}
+				bool isLast = pageNumber == MyTemplates.Count;
 				if (final.Contains("{FINALPAGE}"))
 				{
 					// Only the last template in the list (e.g. the 5th of 5) gets the message; in
 					// all the others the placeholder is blanked.
-					final = final.Replace("{FINALPAGE}", pageNumber == MyTemplates.Count ? FinalPageMessage : "");
+					final = final.Replace("{FINALPAGE}", isLast ? FinalPageMessage : "");
+				}
+				if (final.Contains("{CONTINUED}"))
+				{
+					// The reverse of {FINALPAGE}: the 1st to 4th of 5 get the message and the 5th
+					// is blanked.
+					final = final.Replace("{CONTINUED}", isLast ? "" : ContinuedMessage);
 				}
 				string font = template.MyFont.Name;
 				// Style bits are 1 for bold and 2 for italic, so bold italic gives 3.
